When a user picks a palette from the chart palette drop-down and the property's type converter cannot accept that name, the converter's exception escapes from the editor. Nothing in it says which palette or property is involved, and whether the user sees anything sensible depends on the host. A rejected choice should leave the property at its current value and produce an error message naming the palette, the property and the converter's reason. If the drop-down closes with the selection it opened with, a failed conversion should keep the value without any message. Successful choices must return what they return today.

The last statement of EditValue takes the palette name the user selected and hands it to the property's converter through ConvertFromString. Nothing surrounds that call, so any exception the converter raises travels straight out of EditValue into whatever opened the editor. A type converter is allowed to refuse input, and the base TypeConverter refuses strings by throwing NotSupportedException, so this is an ordinary outcome that the editor leaves entirely to its host.

Two things are lost when that happens. The exception text comes from the converter, which need not mention the chosen palette or the property being set, although both are known at this point. The treatment also depends on the host: a standard property grid probably catches the exception and shows a dialog, but another host may not. The editor already has the user's choice, the old value and a service provider, so it is the best place to turn the refusal into a clear message.

I wrap the conversion in a try block and, on failure, return the value that came in. That fits a rule the method already follows: closing without a selection returns the original value unchanged. A rejected name deserves the same result, because there is no usable new value. Returning the raw palette name instead would be wrong, since a converter exists precisely because the property may need something other than that string. The branch for a missing converter still returns the name as it does now.

The catch takes Exception and not a short list of types. Converters signal bad input in many ways, including NotSupportedException, FormatException, ArgumentException and sometimes a plain Exception around another one, so a narrow list would leave some refusals escaping exactly as they do today. The try block holds only the converter expression, so the broad catch cannot hide a fault in building or showing the list. Checking CanConvertFrom beforehand is an alternative, but it only answers whether strings are accepted at all, not whether this particular name is.

For reporting I ask the provider for IUIService, the Windows Forms design-time service meant for this, and pass it both the exception and the composed message. If the host offers no such service, a MessageBox with an error icon shows the same text, captioned with the property's display name. Wrapping the error in a new exception with better wording would be shorter, but it would still leave the outcome to the host. The wording is a plain English constant; whether it should move to the product's resources still has to be checked.

One case needs care. The current palette is preselected before the drop-down opens, and afterwards the method only tests whether the index is below zero. So a user who opens the list and dismisses it untouched still triggers a conversion of the current name. If the converter refuses it, a dialog would complain about a choice nobody made. I therefore remember the index just before DropDownControl and report only when the index afterwards differs. The conversion itself still runs in both cases, so a successful result is not affected.

Take a property displayed as Palette with current value "A", where the user picks the name "B" and the converter throws a FormatException with the text Unknown palette. Under the present lines EditValue does not return, and the caller receives that FormatException. Under the new lines the user reads: The palette "B" cannot be applied to the property "Palette". Unknown palette. EditValue then returns "A". If the converter accepts "B", both versions return whatever ConvertFromString produces.

To name the property I keep its descriptor in a local and read the converter from it at the same point as before, ahead of the drop-down. The context is still expected to carry a descriptor, and nothing about that expectation moves. The one change a caller can notice is that a converter's exception no longer leaves EditValue. Code that relied on catching it would stop seeing it, which I consider unlikely for a property editor, and the exception object still reaches IUIService. The header comment describes the conversion, so it gains a sentence on the refusal.

A test should use a fake editor service whose DropDownControl sets the list's selected index, a converter that throws, and a provider with a recording IUIService. It should pin that a newly selected name returns the original value and yields one error containing the palette name, the property name and the converter's text. An unchanged selection with the same converter should return the original value with no error recorded, and an accepting converter should return its own result with none either.

@@ -2,7 +2,8 @@
  * Shows a drop-down list of chart palette names for a property-grid property and returns the
  * chosen name, passed through the property's type converter when it has one. Theme-type palettes
  * are listed only when the context supplies a non-empty theme, and the current value is
- * preselected by matching its key.
+ * preselected by matching its key. When the converter rejects a newly chosen name, the user is
+ * told which palette and property are concerned, and the property keeps its current value.
  */
 using System;
 using System.Drawing.Design;
@@ -21,6 +22,9 @@
 {
 	internal class ChartPaletteUiTypeEditor : UITypeEditor
 	{
+		// {0} - palette name, {1} - property display name, {2} - reason given by the converter.
+		private const string ConversionFailedMessage = "The palette \"{0}\" cannot be applied to the property \"{1}\". {2}";
+
 		public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.DropDown;
@@ -35,7 +39,8 @@
 			if (winFormsEditorService == null)
 				return base.EditValue(context, provider, value!);
 
-			var converter = context.PropertyDescriptor!.Converter;
+			var property = context.PropertyDescriptor!;
+			var converter = property.Converter;
 
 			// A theme manager is passed to the list box only inside the system property grid with
 			// a package service; otherwise it gets null.
@@ -61,6 +66,9 @@
 			if (value != null)
 				listBox.SelectedItem = names.FirstOrDefault(p => p.Key == (value as string)).Name;
 
+			// Remembered to tell a new choice from a drop-down that was merely opened and closed.
+			var initialIndex = listBox.SelectedIndex;
+
 			winFormsEditorService.DropDownControl(listBox);
 			// Closing without a selection returns the original value unchanged.
 			if (listBox.SelectedIndex < 0)
@@ -70,7 +78,33 @@
 			// straight into it.
 			var editorValue = (string)ci[listBox.SelectedIndex];
 
-			return converter == null ? editorValue : converter.ConvertFromString(context, editorValue);
+			try
+			{
+				return converter == null ? editorValue : converter.ConvertFromString(context, editorValue);
+			}
+			catch (Exception ex)
+			{
+				// Converters reject a value with many exception types, so none is singled out here.
+				// An unchanged selection is not a choice of the user, so its failure is not reported.
+				if (listBox.SelectedIndex != initialIndex)
+					ReportConversionFailure(provider, property.DisplayName, editorValue, ex);
+
+				return value!;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the chosen palette was rejected, through the host's UI service when
+		/// there is one and in a message box otherwise.
+		/// </summary>
+		private static void ReportConversionFailure(System.IServiceProvider provider, string propertyName, string paletteName, Exception error)
+		{
+			var message = string.Format(ConversionFailedMessage, paletteName, propertyName, error.Message);
+
+			if (provider.GetService(typeof(IUIService)) is IUIService uiService)
+				uiService.ShowError(error, message);
+			else
+				MessageBox.Show(message, propertyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
 }
